When a zip lookup or write goes wrong, the log says little about why. If the requested entry is not in the archive, nothing is logged at all and the caller just gets null. The exception messages name neither the archive nor the entry. The "file found" line uses a different prefix from every other line in the class. A successful write leaves no trace. I want each outcome to name the archive and the entry, with enough context to tell the cases apart: archive missing, entry missing, or failure partway through. Return values and behaviour must not change.

GetStreamFromZipArchive opens the archive, sets the password and walks the entries with GetNextEntry. It returns the open ZipInputStream when strFile.CompareTo(entry.Name) is 0. When the loop runs out, it closes the stream and returns null without writing anything. Any exception is caught, the stream is closed, and the log gets "Exception: " plus exception.ToString(). WriteStreamToZipArchive creates the archive, puts one entry, copies inStream in 512-byte blocks, then calls Finish and Close. It logs only in its catch, and again only the exception text.

This gives three diagnostic gaps. First, the not-found path is silent, even though it is the likeliest failure: the name comparison is exact and case-sensitive. A caller that passes sSpeechSuffix or sDisplaySuffix for an entry that is not in the archive just receives null. Second, the exception lines do not say which archive or entry was involved. A FileNotFoundException message does carry the path, but a corrupt-archive or wrong-password error from the library probably does not. Third, the success message uses the prefix "SMS:ZipInt:GetZipStream()", which does not match the "SMS_R:cZipInterface:..." prefix used everywhere else, so a search for the method name misses it.

I want to describe the archive itself, not just its path. Knowing whether the file exists, how large it is and when it was last written separates "archive missing" from "archive present but stale" from "archive present but entry renamed". I put this in one private static helper, DescribeArchive, so every message words it the same way. The helper uses FileInfo from System.IO, which the file already imports. It returns the path followed by "(missing)", by the byte count and last write time, or by "(not accessible)". It catches everything itself, because it is called from catch blocks and must never throw a second exception there. A null path makes the FileInfo constructor throw, and the helper turns that into the "(not accessible)" text. I place it at the end of the class because it is private and no caller can notice where it sits.

In the reading method I count entries and remember the last entry name, in locals declared before the try so the catch can use them. The found message then reports the archive description, the position of the entry, entry.Size and entry.IsCrypted, all of which are ordinary ZipEntry properties of the library the file already uses. In a streamed archive Size is probably -1 when the local header does not hold it, and I log that value as it is. The not-found branch, after the existing Close, now logs the wanted name, the archive description and how many entries were scanned. The catch adds the wanted name, the archive, the count and the last entry seen, using "none" when the failure happens before any entry is read, for example in File.OpenRead.

In the writing method a running byte counter is updated after each zipOut.Write. After Close, a line reports how many bytes went into which entry name and archive. Because it runs after Close, DescribeArchive shows the final size on disk. The catch reports the entry name, the archive and how many bytes were written before the failure. That figure separates a failure in File.Create (0 bytes) from one during the copy or in Finish.

I keep LogZone.Error for all these lines. It is the only zone this class uses, including for the existing "file found" message. Choosing a different level is a separate decision that this change does not need to make. Besides the new lines, the existing texts that change are the found message and both exception messages, and no program logic probably depends on log text.

Return values, closing behaviour, the password handling and the 512-byte copy all stay as they are. The stream returned on success is still the open zipIn, so both lookups in the HMI code get exactly what they get today. The new work is string building plus one FileInfo query per message, which is negligible next to decompression.

For example, suppose an archive with three entries is asked for an entry it does not contain. Today nothing is logged and the caller gets null. After the change the caller still gets null, and the log shows "file not found:" with the entry name, "in" with the archive path, size and write time, and "(3 entries scanned)". Now suppose the archive path does not exist. Today the log shows only the exception. After the change the message also contains the path with "(missing)", "after 0 entries" and "last entry: none". Writing 1300 bytes gives three reads of 512, 512 and 276, so the success line reports "wrote 1300 bytes".

A test should pin down several cases. The not-found case should log exactly one message and still return null. A missing archive should produce the "(missing)" description and a null result. A successful write should report the same byte count as inStream.Length minus its starting position. A null archive path should still log rather than throw from inside the catch.

@@ -15,6 +15,8 @@
         public static Stream GetStreamFromZipArchive(string strArchiveFile, string strFile, string strPwd = null)
         {
             ZipInputStream zipIn = null;
+            int nEntriesScanned = 0;
+            string strLastEntry = null;
             try
             {
                 zipIn = new ZipInputStream(File.OpenRead(strArchiveFile));
@@ -24,21 +26,29 @@
                 ZipEntry entry;
                 while ((entry = zipIn.GetNextEntry()) != null)
                 {
+                    nEntriesScanned++;
+                    strLastEntry = entry.Name;
                     if (strFile.CompareTo(entry.Name) == 0)
                     {
-                        Logger.WriteLine(LogZone.Error, "SMS:ZipInt:GetZipStream()  file found: " + entry.Name);
+                        Logger.WriteLine(LogZone.Error, "SMS_R:cZipInterface:GetStreamFromZipArchive()  file found: " + entry.Name
+                            + " in " + DescribeArchive(strArchiveFile) + " (entry " + nEntriesScanned
+                            + ", size " + entry.Size + ", encrypted " + entry.IsCrypted + ")");
                         // The stream is returned open on purpose; closing it here would leave the
                         // caller with nothing to read.
                         return zipIn;
                     }
                 }
                 zipIn.Close();
+                Logger.WriteLine(LogZone.Error, "SMS_R:cZipInterface:GetStreamFromZipArchive()  file not found: " + strFile
+                    + " in " + DescribeArchive(strArchiveFile) + " (" + nEntriesScanned + " entries scanned)");
             }
             catch (Exception exception)
             {
                 if (zipIn != null)
                     zipIn.Close();
-                Logger.WriteLine(LogZone.Error, "SMS_R:cZipInterface:GetStreamFromZipArchive()  Exception: " + exception.ToString());
+                Logger.WriteLine(LogZone.Error, "SMS_R:cZipInterface:GetStreamFromZipArchive()  Exception reading " + strFile
+                    + " from " + DescribeArchive(strArchiveFile) + " after " + nEntriesScanned + " entries (last entry: "
+                    + (strLastEntry ?? "none") + "): " + exception.ToString());
                 return null;
             }
             return null;
@@ -52,6 +62,7 @@
         public static void WriteStreamToZipArchive(string strArchiveFile, string strFileName, string strPwd, Stream inStream)
         {
             ZipOutputStream zipOut = null;
+            long nBytesWritten = 0;
             try
             {
                 zipOut = new ZipOutputStream(File.Create(strArchiveFile));
@@ -64,17 +75,42 @@
                 while (numBytes > 0)
                 {
                     zipOut.Write(buffer, 0, numBytes);
+                    nBytesWritten += numBytes;
                     numBytes = inStream.Read(buffer, 0, 512);
                 }
                 // Finish writes the central directory; without it the archive could not be opened.
                 zipOut.Finish();
                 zipOut.Close();
+                Logger.WriteLine(LogZone.Error, "SMS_R:cZipInterface:WriteStreamToZipArchive()  wrote " + nBytesWritten
+                    + " bytes as " + strFileName + " to " + DescribeArchive(strArchiveFile));
             }
             catch (Exception exception)
             {
                 if (zipOut != null)
                     zipOut.Close();
-                Logger.WriteLine(LogZone.Error, "SMS_R:cZipInterface:WriteStreamToZipArchive()  Exception: " + exception.ToString());
+                Logger.WriteLine(LogZone.Error, "SMS_R:cZipInterface:WriteStreamToZipArchive()  Exception writing " + strFileName
+                    + " to " + DescribeArchive(strArchiveFile) + " after " + nBytesWritten + " bytes: " + exception.ToString());
+            }
+        }
+
+
+        /// <summary>
+        /// Describes the archive for log lines: its path plus its size and last write time, or a
+        /// note that it is missing. Never throws, so it is safe to call from catch blocks.
+        /// </summary>
+        private static string DescribeArchive(string strArchiveFile)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(strArchiveFile);
+                if (!info.Exists)
+                    return strArchiveFile + " (missing)";
+                return strArchiveFile + " (" + info.Length + " bytes, written "
+                    + info.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss") + ")";
+            }
+            catch (Exception)
+            {
+                return strArchiveFile + " (not accessible)";
             }
         }
     }
